The settings window receives the broadcast notification state every time it opens, yet the row for it is always hidden, so a controller that wants to offer that switch has no way to do so. Let the table passed on open carry an optional boolean key, `broadcast_visible`. When it is true, the broadcast row should appear directly above the translate row, with the same spacing as the other rows and its switch already showing the current state. When the key is false or left out, the window must look as it does today, with no gap in the list.

On open the page casts `broadcast_turn_on` out of the table, so the controller already has to supply it. Further down, `broadcast_info_root` is set inactive unconditionally, and the comment there says so outright: hidden on every open, even though its flag is still sent. The state arrives, but nothing in the table can make the row appear. The need is a choice on the controller's side, not a new source of data.

Simply dropping the hiding line would not be enough. The eight `SetWidgetUpDown` calls run from `music_root` to `langage_info_root` and never mention `broadcast_info_root`, so a row switched on would sit wherever the prefab left it, quite possibly on top of another. The switch also has to be set to its state on open, or the row could show whatever the prefab or an earlier visit left behind. Visibility, state and position have to be settled together.

I make visibility an explicit key rather than deriving it from `broadcast_turn_on`. That flag says whether the notification is on; if it also decided whether the row shows, a player who turned it off would lose the row on the next open and could not turn it back on. The new key has to be optional, because the tables rendered today presumably do not carry it and the direct casts used for the other keys throw on a missing entry. So I check `ContainsKey` first and cast only when the key is there. The comment about every key being required needs a matching exception.

For the layout I considered a branch: with the row, place it after `max_map_info_root` and `translate_info_root` after it; without it, join those two directly. That works, but it writes the same joint twice inside a chain where each call depends on the one before. I prefer to hold the order in one array, copy it, drop the broadcast name when the row is hidden, and place each remaining row against its predecessor. The order then reads as a list, and hiding the row cannot leave a hole. I put broadcast just above translate, after the switches for game features and before the language-related rows at the bottom.

Take a table with `broadcast_turn_on` true and `broadcast_visible` true. Under the present lines the row is inactive and translate is placed against `max_map_info_root`. Under the new lines the row is active, its switch is set to on, and it is placed against `max_map_info_root` with a gap of 4, with translate placed against it at the same gap. The page makes nine placements instead of eight.

Take the same table without `broadcast_visible`. The row is inactive before and after, the name is dropped from the copied list, and the remaining nine names produce the same eight pairs in the same order, with 4f and true as before. Passing the key as false gives the same result. A caller that knows nothing of the key sees the same page.

Order within the method matters a little. I set the row's active state before touching its switch and before the stacking, since measuring or tweening an inactive widget probably gives wrong results. The state is assigned on every open, both ways, so a window shown once with the row and reopened without the key hides it again. When the row is hidden I leave its switch alone, as now. The copy matters too: removing the name from a shared list would lose the row for every later open.

A test should pin the two pairs around the broadcast row when it is visible, the direct pair of max map and translate when it is not, both switch states on open, and a visible open followed by one without the key. It still has to be checked in the prefab that `broadcast_switch_btn` sits under `broadcast_info_root` and that the row's height suits the list.

@@ -32,6 +32,22 @@
     private static string[] needAddWidgetObj = new string[]{
         "setting_page"
     };
+
+    /// <summary>
+    /// Rows of the setting page from top to bottom; SetSettingPage stacks them in this order.
+    /// </summary>
+    private static string[] settingRows = new string[]{
+        "music_root",
+        "bubble_info_root",
+        "task_info_root",
+        "forge_scroll_info_root",
+        "rallywar_root",
+        "kvk_event_anim_show",
+        "max_map_info_root",
+        "broadcast_info_root",
+        "translate_info_root",
+        "langage_info_root"
+    };
     
     
     public override void view_init(Hashtable hash_param)
@@ -114,7 +130,7 @@
         m_ui_container["setting_page"]["window_top_root"]["window_title_desc"].text = DocmData.GetLabel(47133);
 
         // Every key is cast directly, so all of them must be present in the table; a missing key
-        // unboxes null and throws.
+        // unboxes null and throws. Only broadcast_visible may be left out.
         bool music_turn_on = (bool)hash_param["music_turn_on"];
         bool sound_turn_on = (bool)hash_param["sound_turn_on"];
         bool bubble_turn_on = (bool)hash_param["bubble_turn_on"];
@@ -130,6 +146,13 @@
         bool task_turn_on = (bool)hash_param["task_turn_on"];
         bool rally_war_turn_on = (bool)hash_param["rally_war_turn_on"];
         bool broadcast_turn_on = (bool)hash_param["broadcast_turn_on"];
+        // The broadcast row is shown only when the table asks for it; without the key it is hidden.
+        bool broadcast_visible = hash_param.ContainsKey("broadcast_visible") && (bool)hash_param["broadcast_visible"];
+        m_ui_container["broadcast_info_root"].active = broadcast_visible;
+        if (broadcast_visible)
+        {
+            SetSwitchInfo (m_ui_container["broadcast_switch_btn"].transform, broadcast_turn_on, true);
+        }
         bool translate_turn_on = (bool)hash_param["translate_turn_on"];
         bool attack_turn_on = (bool)hash_param["attack_turn_on"];
         bool attack_anim_turn_on = (bool)hash_param["attack_anim_turn_on"];
@@ -156,20 +179,17 @@
         // The version string is inserted into label 47069 through GetEscLabel.
         m_ui_container["footer"]["version_desc"].text = DocmData.GetEscLabel(47069, version);
 
-        // Each call places a row relative to the one before it with a gap of 4, forming one chain
-        // from music_root down to langage_info_root; changing a call's order or pair changes the
-        // layout of every row after it.
-        UiUtil.SetWidgetUpDown (m_ui_container["music_root"].transform, m_ui_container["bubble_info_root"].transform, 4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["bubble_info_root"].transform, m_ui_container["task_info_root"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["task_info_root"].transform, m_ui_container["forge_scroll_info_root"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["forge_scroll_info_root"].transform, m_ui_container["rallywar_root"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["rallywar_root"].transform, m_ui_container["kvk_event_anim_show"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["kvk_event_anim_show"].transform, m_ui_container["max_map_info_root"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["max_map_info_root"].transform, m_ui_container["translate_info_root"].transform,4f, true);
-        UiUtil.SetWidgetUpDown (m_ui_container["translate_info_root"].transform, m_ui_container["langage_info_root"].transform,4f, true);
-
-        // The broadcast row is hidden on every open, even though its flag is still sent.
-        m_ui_container["broadcast_info_root"].active = false;
+        // Each row is placed relative to the one before it with a gap of 4, forming one chain; a
+        // hidden broadcast row is left out of the chain so that it leaves no hole.
+        List<string> rows = new List<string>(settingRows);
+        if (!broadcast_visible)
+        {
+            rows.Remove("broadcast_info_root");
+        }
+        for (int i = 1; i < rows.Count; i++)
+        {
+            UiUtil.SetWidgetUpDown (m_ui_container[rows[i - 1]].transform, m_ui_container[rows[i]].transform, 4f, true);
+        }
     }
 
     private void UpdateSettingPage()
